A group component tells us which part is fitted under each option, but an option with no part is only noticeable by its absence from the map. Anyone who wants to show or check which options of a group are still unfilled for a component has to compare the two by hand. Please make it possible to ask a group component whether a given option has a part, and which of a group's options have none, in the order the options were passed. An option mapped to null should count as having none. Existing implementations of the interface must keep compiling unchanged.

The contract describes a component of a variant group through OptionToVariantPartMapping, and its comment says that an option missing from the map has no part set. That is a meaningful state, since it is exactly the hole a user has to fill, yet the interface only expresses it negatively. The map cannot enumerate what it does not contain, so finding the holes means taking the group's options from somewhere else and probing the map one by one. Nothing in the contract does this, and the rule lives only in a comment that each consumer has to read and apply.

The summary of the interface makes it slightly worse. It speaks of the variant part chosen under each of the group's options, which reads as if every option always had one. IsMissing does not help either: its comment is about group data absent from the database and highlighted in the UI, which is a different question from an option left without a part. Someone skimming the contract could easily take that flag for the answer, so I want both comments to point to the right place.

The obvious route is a new member on IGroupComponent, but the interface has at least one implementer, GroupComponent in the main project, and a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on the language version and on the target runtime supporting it, and I would have to check that first. Extension methods over the interface need neither, and the answer can be derived entirely from the existing map, so an implementer has nothing to add. The code in the importer and in the view model that holds an IGroupComponent keeps working and can call the new methods on what it already has.

A component does not expose its group or the full list of options, so the caller has to supply the options. I prefer that to adding a back reference, which would enlarge the contract for one query. It also lets a caller ask about a subset. GetOptionsWithoutPart therefore takes a sequence of IOption and returns those for which HasPartFor is false, keeping the order they came in, so a view can list them the way the group does.

HasPartFor goes through TryGetValue on the map, so option equality is whatever the map itself uses; comparing options with Except on the keys would bring in the default comparer and could disagree with the map. It also requires the value to be non-null. The type does not prevent a null value, and an entry without a part is of no more use to a user than no entry at all. ContainsKey alone would report such an option as filled.

Take a group with options A, B and C, and a component whose map holds a part for A and a null for C. Today, reading the map yields the entries A and C; B appears nowhere, and C looks assigned until its value is inspected. With the new methods, HasPartFor gives true for A and false for B and C, and GetOptionsWithoutPart over A, B, C returns B then C. If the map holds real parts for all three, the result is an empty list.

The result is a list built at the time of the call, not a lazy query, so the count is available directly and a later change to the map does not alter an answer already handed out. That needs System.Linq beside the existing import. An empty sequence of options gives an empty list, and an option passed twice without a part comes back twice, because I filter and do not deduplicate. A null option is passed on to the map, which probably rejects it as an ordinary dictionary does, and I see no reason to hide that.

Tests should pin down the mixed case above including the null entry, the order of the result when the options are passed in reverse, and the fully assigned case. One more should use a map with a custom key comparer and ask with an equal but distinct option instance, which guards the decision to let the map decide equality. The property signatures stay as they are, so no existing test of an implementer should need touching.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.VariantManager.Contracts.DataModel.Objects
 {
     /// <summary>
     /// A member of a variant group, together with the variant part chosen for it under each of the
-    /// group's options.
+    /// group's options. Options may be left without a part; see
+    /// <see cref="GroupComponentOptionExtensions.GetOptionsWithoutPart"/>.
     /// </summary>
     public interface IGroupComponent
     {
@@ -49,7 +51,9 @@
         IComponent Component { get; }
 
         /// <summary>
-        /// Признак того, что данных группы отсутствуют в БД и будут подсвечены на UI
+        /// Признак того, что данных группы отсутствуют в БД и будут подсвечены на UI.
+        /// Не описывает опции, для которых не задана деталь: их возвращает
+        /// <see cref="GroupComponentOptionExtensions.GetOptionsWithoutPart"/>
         /// </summary>
         bool IsMissing { get; }
 
@@ -61,8 +65,37 @@
 
         /// <summary>
         /// Maps each option of the group to the part fitted under it; an option missing from the
-        /// map has no part set for this component.
+        /// map has no part set for this component. Use
+        /// <see cref="GroupComponentOptionExtensions.HasPartFor"/> to check a single option.
         /// </summary>
         IReadOnlyDictionary<IOption, IVariantPart> OptionToVariantPartMapping { get; }
     }
+
+    /// <summary>
+    /// Answers which options of a group have a part set for a component. Kept outside the
+    /// interface so that implementers have nothing to add.
+    /// </summary>
+    public static class GroupComponentOptionExtensions
+    {
+        /// <summary>
+        /// Tells whether a part is set for the component under the option. An option mapped to
+        /// null counts as having no part.
+        /// </summary>
+        public static bool HasPartFor(this IGroupComponent component, IOption option)
+        {
+            return component.OptionToVariantPartMapping.TryGetValue(option, out IVariantPart part)
+                && part != null;
+        }
+
+        /// <summary>
+        /// Returns those of the given options under which the component has no part set, in the
+        /// order given. The component does not know its group, so the caller passes the options.
+        /// </summary>
+        public static IReadOnlyList<IOption> GetOptionsWithoutPart(
+            this IGroupComponent component,
+            IEnumerable<IOption> options)
+        {
+            return options.Where(option => !component.HasPartFor(option)).ToList();
+        }
+    }
 }
